In the recent activity service, Get, Add and GetList each spell out their COM call twice, once to obtain the result and once for the later replay, and each repeats the same registration and Execute steps. The copies can drift apart, so that a replay no longer matches the first call. State each call once and share the bookkeeping, with no change in behaviour for callers.

Get, Add and GetList follow one pattern. Each wraps what the COM service returns, adds a DisposeDecriptor holding the wrapper, a lambda and the method name, then runs Execute with that same name. The service call is written out twice in each method, once as the argument to GetWrapper and once inside the lambda, and the method name also appears twice. Nothing ties the copies together. If someone changed the argument of the first Get and missed the lambda, the code would still compile, and the replay would quietly fetch something else.

I want each method to hold its service call in one local delegate, invoke that for the first result, and hand the same delegate on for the replay. The descriptor and the Execute step then move into a private helper, RecordResult, which takes the wrapper, the delegate and the name. I leave GetWrapper in the three methods with its explicit type argument. A fully generic helper that also did the wrapping would be shorter, but it would depend on GetWrapper accepting an open type parameter, and its signature still has to be checked for that. Keeping the concrete types there avoids the question.

Two typing details matter. The result of GetWrapper is probably dynamic, since it is returned directly as a BaseLayer type, and C# refuses a bare lambda as an argument to a dynamically bound call. A delegate already stored in a typed local is accepted, and Func covariance lets it pass as Func<object> because the SAP types are reference types. The helper takes the wrapper as dynamic, so its assignment to BaseObject converts at run time whatever type that property has. Inside the helper I wrap the delegate as () => call() instead of assigning it directly, so it fits any parameterless delegate type that returns an object.

Timing must not move. The delegate reads the webclientrecentactivityservice field each time it runs, so a replay after SetOriginalSapObject still reaches the newly stored object. Take Get with params P while the field holds service A: today A.Get(P) runs once, one descriptor named "Get" is added, and Execute receives "Get". If the field later holds B, the replay calls B.Get(P). With the shared delegate all of that is the same. If A.Get(P) throws, the exception leaves before RecordResult is reached, so there is still no descriptor and no Execute. Replaying Add calls the service's Add again, as it does now; whether that is desirable is a separate question, and I leave it alone.

A test with a fake service should pin down that each of the three methods makes exactly one service call, adds one descriptor with the right NameMethod, and registers it before Execute runs. It should also swap the service object and invoke GetOriginSAPValueMethod, checking that the new object receives the same argument, and make the fake throw to confirm that nothing is recorded.

@@ -43,14 +43,12 @@
             // yields null and reading OriginalSapObject throws NullReferenceException before any
             // COM call.
             SAPbobsCOM.WebClientRecentActivityParams _piwebclientrecentactivityparams = (pIWebClientRecentActivityParams as WebClientRecentActivityParamsSap).OriginalSapObject;
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivity>(webclientrecentactivityservice.Get(_piwebclientrecentactivityparams), this);
             // The lambda reads the webclientrecentactivityservice field when it runs, not when it
             // is created. After SetOriginalSapObject it replays Get with the same SAP params
             // against the newly stored object.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => webclientrecentactivityservice.Get(_piwebclientrecentactivityparams), NameMethod = nameof(Get) });
-            // Runs only after the COM call has returned, so a COM exception skips both the
-            // registration above and this step.
-            Execute(OriginalSapObject, nameof(Get));
+            Func<SAPbobsCOM.WebClientRecentActivity> call = () => webclientrecentactivityservice.Get(_piwebclientrecentactivityparams);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivity>(call(), this);
+            RecordResult(result, call, nameof(Get));
             return result;
         }
         public CylaLia.BaseLayer.DI.WebClientRecentActivityParams Add(CylaLia.BaseLayer.DI.WebClientRecentActivity pIWebClientRecentActivity)
@@ -58,9 +56,9 @@
             // This has the same as-cast rule as Get: any argument that is not a
             // WebClientRecentActivitySap throws NullReferenceException.
             SAPbobsCOM.WebClientRecentActivity _piwebclientrecentactivity = (pIWebClientRecentActivity as WebClientRecentActivitySap).OriginalSapObject;
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivityParams>(webclientrecentactivityservice.Add(_piwebclientrecentactivity), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => webclientrecentactivityservice.Add(_piwebclientrecentactivity), NameMethod = nameof(Add) });
-            Execute(OriginalSapObject, nameof(Add));
+            Func<SAPbobsCOM.WebClientRecentActivityParams> call = () => webclientrecentactivityservice.Add(_piwebclientrecentactivity);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivityParams>(call(), this);
+            RecordResult(result, call, nameof(Add));
             return result;
         }
         public void Update(CylaLia.BaseLayer.DI.WebClientRecentActivity pIWebClientRecentActivity)
@@ -79,11 +77,22 @@
         }
         public CylaLia.BaseLayer.DI.WebClientRecentActivityParamsCollection GetList()
         {
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivityParamsCollection>(webclientrecentactivityservice.GetList(), this);
             // The recorded lambda re-fetches the entire list, not a single entry.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => webclientrecentactivityservice.GetList(), NameMethod = nameof(GetList) });
-            Execute(OriginalSapObject, nameof(GetList));
+            Func<SAPbobsCOM.WebClientRecentActivityParamsCollection> call = () => webclientrecentactivityservice.GetList();
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientRecentActivityParamsCollection>(call(), this);
+            RecordResult(result, call, nameof(GetList));
             return result;
+        }
+        /// <summary>
+        /// Records a wrapped COM result in disposables, with call as the way to fetch its SAP
+        /// object again, and then runs Execute under the same method name.
+        /// </summary>
+        private void RecordResult(dynamic wrapper, Func<object> call, string methodName)
+        {
+            disposables.Add(new DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => call(), NameMethod = methodName });
+            // Callers get here only after the COM call has returned, so a COM exception skips
+            // both the registration above and this step.
+            Execute(OriginalSapObject, methodName);
         }
         public override void DisposeImp()
         {
